The processing tests cover a file's first scan, but not what happens when it changes afterwards. Nothing checks that a file waiting for missing data is processed once the writer finishes it. Nothing checks that a malformed file is processed once it is repaired, that a waiting file deleted from the inbox drops off the list, or that an inactive profile leaves its inbox alone until it is switched on. Several existing checks also stop short: processed files leaving the inbox, and the report list really being empty after it is read. These recovery paths are what operators rely on, so the tests should pin them down.

The tests today drive a profile through one pass over its inbox. FilesMissingDataWaitAndMalformedFilesStayWithTheirError writes an incomplete file and a malformed one. It waits until the profile reports errors and lists the incomplete file. It checks that the incomplete one is in MissingData and that the malformed one carries "Line 2" in its error. Then it switches on AutomaticallyProcessFilesMissingData to push the incomplete file through. That is the only way any test gets a waiting or failed file out of the inbox. The normal route, where the station writes the rest of the file later or someone fixes a broken one, is never exercised.

The need comes straight from the meaning of the states. A file in MissingData waits, as the comment in that test says, and waiting only makes sense if the file is looked at again when it changes. Likewise "A malformed file stays in the inbox" implies the file can be repaired in place. I want a test that rewrites both files and expects them to end up in the outbox without touching any setting. Then a regression in rescanning changed files gets caught, and the automatic option cannot hide it.

The helper makes the example concrete. Tsr("M", false, "SN-1") yields the ID line and the four lines for SN-1, five lines without "Complete = True". Under the present tests that file sits in MissingData until the option is switched on. In the new test I overwrite it with Tsr("M", true, "SN-1"), the same six lines the helper gives for one complete serial number. Then I pump until missing.tsr exists in the outbox and the entry is gone from UnprocessedFiles. Likewise "ID = \"X\"\nUUTResults[0 = broken\n" gets replaced by Tsr("X", true, "SN-2"). I expect the error flag to clear, the list to empty and the outbox copy to contain ID = "X".

The second gap is removal. A waiting file can be deleted by whoever dropped it, and a stale entry stuck in MissingData would keep the profile looking busy forever. A short test drops an incomplete file and waits for its MissingData entry. It deletes the file, then expects the list to empty, no outbox file and no report from GetReportsAndClear.

The third is activation. NewCollection always sets profile.Active = true, and its comment ties activity to the inbox being scanned, so nothing checks the inactive side. I give NewCollection an optional active parameter defaulting to true, so every existing call, and every other caller of the helpers, behaves as today. The comment gets reworded to match. The new test creates the profile inactive, drops a complete file and pumps for 1.5 s, the same wait the concurrency test uses to catch early starts. It expects the file still in the inbox, nothing in the outbox, no processing and no reports. Setting Active to true must then pick up the file that was already there.

I considered a test with two profiles in one collection, each keeping to its own inbox. I don't know that InsertNew gives each profile a separate inbox directory; they may well share a default. So that test would rest on a guess, and I leave it out.

The new tests write inbox files repeatedly, so I add a small Drop helper that writes into a profile's inbox and returns the full path. The existing tests spell this out with Path.Combine and File.WriteAllText, and I leave them as they are. For the inactive case the helper also calls Directory.CreateDirectory on the inbox. An inactive profile probably has its directory already, but I don't want the test to depend on activation creating it, and CreateDirectory does nothing when the directory exists.

Alongside the new cases, some existing checks stop one step short. In the window test, after the list empties, nothing says the two files actually left the inbox. The malformed test states that a malformed file stays, which implies a processed one does not, so I assert that neither a.tsr nor b.tsr remains there. In the missing-data test, once the outbox copy appears, I pump until the inbox copy and its list entry are gone. The malformed file is then the only key left, FilesWithErrors still holds and its "Line 2" error is kept. The comment "reading them empties the list" makes a claim nothing checks, so a second GetReportsAndClear must now come back empty.

In the concurrency test, while one file is held in Processing and the other is Queued, nothing should have been written for either. I check that neither a_1.tsr nor b.tsr exists in the outbox at that point. The kept a.tsr stays untouched, since it was written by the test itself. At the end, besides the a_1.tsr check, the second file must arrive under its own name with ID = "B", because it has no namesake in the outbox.

Timing needs care. The outbox copy may appear a moment before the inbox copy is deleted or the list updates. So some checks that combine these go into the UI.Pump condition, but the inbox checks in the window, rewrite and activation tests are bare assertions after it. This follows the pattern the concurrency test already uses, waiting for an empty list and no processing before reading the outbox. In the rewrite test I pump for the outbox file and the missing list entry together. Then I pump for an empty list, no errors and no processing before reading malformed.tsr from the outbox.

The repaired-file test asserts that the malformed entry still carries its error after the other file finishes. Any inbox change may well trigger a rescan of the whole directory. A rescan still finds the same broken line 2, so the assertion holds either way. For the report count I use Count() from System.Linq, which the file already imports. That works whatever enumerable GetReportsAndClear returns, since it already compares equal to an array. Assert.Single does the same for the activation test, where exactly one file is processed.

For the key comparison I turn UnprocessedFiles.Keys into an array. The concurrency test already does that with its states, and the comparison is then plain array against array.

Everything the new tests call is already used in this file: ProfileCollection, InsertNew, Active, the inbox and outbox directories, UnprocessedFiles with ProcessingState and ErrorMessage, FilesWithErrors, FilesProcessing, GetReportsAndClear, UI.Run and UI.Pump. Directory comes from System.IO, which is already imported. Tsr keeps its signature and output, so the command line, exit and window tests that build files with it get exactly what they get now.

No existing assertion is dropped or loosened. Each existing test gains checks, and the three new tests cover rewriting, removal and activation, the paths a file takes when it does not go straight through.

@@ -25,14 +25,23 @@
             return text + (complete ? "Complete = True\n" : "");
         }
 
-        private static ProfileCollection NewCollection(Form owner, out DeserializationProfile profile)
-        {
-            // The change callbacks are ignored. The profile is made active, so its inbox is
-            // scanned at once.
+        private static ProfileCollection NewCollection(Form owner, out DeserializationProfile profile, bool active = true)
+        {
+            // The change callbacks are ignored. Unless active is false, the profile is made
+            // active, so its inbox is scanned at once.
             var collection = new ProfileCollection(owner, new Engine(), changed => { }, changed => { });
             profile = collection.InsertNew();
-            profile.Active = true;
+            profile.Active = active;
             return collection;
+        }
+
+        // Writes a file into the profile's inbox and returns its full path.
+        private static string Drop(DeserializationProfile profile, string name, string content)
+        {
+            Directory.CreateDirectory(profile.InboxDirectory);
+            var path = Path.Combine(profile.InboxDirectory, name);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
@@ -54,6 +63,8 @@
                     // unprocessed.
                     Assert.True(File.Exists(Path.Combine(profile.OutboxDirectory, "a.tsr.info")) && File.Exists(Path.Combine(profile.OutboxDirectory, "b.tsr.info")));
                     Assert.Empty(profile.UnprocessedFiles);
+                    // Processed files leave the inbox.
+                    Assert.False(File.Exists(Path.Combine(profile.InboxDirectory, "a.tsr")) || File.Exists(Path.Combine(profile.InboxDirectory, "b.tsr")));
 
                     var view = UI.Field<Control>(form, "mReportViewer").Controls[0];
                     var first = view.Text;
@@ -112,12 +123,79 @@
                     Assert.Equal(2, profile.UnprocessedFiles.Count);
                     // A malformed file stays in the inbox.
                     Assert.True(File.Exists(malformed));
+                    // So does the file that waits for its missing data.
+                    Assert.True(File.Exists(missing));
 
                     // Once this is switched on, the incomplete file is processed into the outbox.
                     collection.AutomaticallyProcessFilesMissingData = true;
                     Assert.True(UI.Pump(() => File.Exists(Path.Combine(profile.OutboxDirectory, "missing.tsr"))));
+                    // It leaves the inbox and the list. The malformed file keeps its place and its
+                    // error.
+                    Assert.True(UI.Pump(() => !File.Exists(missing) && !profile.UnprocessedFiles.ContainsKey(missing)));
+                    Assert.Equal(new[] { malformed }, profile.UnprocessedFiles.Keys.ToArray());
+                    Assert.True(profile.FilesWithErrors && File.Exists(malformed));
+                    Assert.Contains("Line 2", profile.UnprocessedFiles[malformed].ErrorMessage);
                     // Exactly one report results, and reading them empties the list.
                     Assert.Equal(new[] { collection.GetFirstReportPath() }, collection.GetReportsAndClear());
+                    Assert.Empty(collection.GetReportsAndClear());
+                    collection.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void WaitingAndMalformedFilesAreProcessedOnceTheyAreRewritten()
+        {
+            UI.Run(() =>
+            {
+                using (new TestStation())
+                using (var owner = new Form())
+                {
+                    DeserializationProfile profile;
+                    var collection = NewCollection(owner, out profile);
+                    var missing = Drop(profile, "missing.tsr", Tsr("M", false, "SN-1"));
+                    var malformed = Drop(profile, "malformed.tsr", "ID = \"X\"\nUUTResults[0 = broken\n");
+                    Assert.True(UI.Pump(() => profile.FilesWithErrors && !profile.FilesProcessing && profile.UnprocessedFiles.ContainsKey(missing)));
+                    Assert.Equal(ProcessingState.MissingData, profile.UnprocessedFiles[missing].ProcessingState);
+
+                    // The completion mark arrives later, as when a station is still writing. No
+                    // setting is needed for the file to go on.
+                    File.WriteAllText(missing, Tsr("M", true, "SN-1"));
+                    Assert.True(UI.Pump(() => File.Exists(Path.Combine(profile.OutboxDirectory, "missing.tsr")) && !profile.UnprocessedFiles.ContainsKey(missing)));
+                    // The malformed file still carries its error.
+                    Assert.Contains("Line 2", profile.UnprocessedFiles[malformed].ErrorMessage);
+
+                    // Once repaired, the malformed file is processed as well and the error clears.
+                    File.WriteAllText(malformed, Tsr("X", true, "SN-2"));
+                    Assert.True(UI.Pump(() => profile.UnprocessedFiles.Count == 0 && !profile.FilesWithErrors && !profile.FilesProcessing));
+                    Assert.Contains("ID = \"X\"", File.ReadAllText(Path.Combine(profile.OutboxDirectory, "malformed.tsr")));
+                    Assert.False(File.Exists(missing) || File.Exists(malformed));
+                    // One report per file.
+                    Assert.Equal(2, collection.GetReportsAndClear().Count());
+                    collection.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void WaitingFilesRemovedFromTheInboxLeaveTheList()
+        {
+            UI.Run(() =>
+            {
+                using (new TestStation())
+                using (var owner = new Form())
+                {
+                    DeserializationProfile profile;
+                    var collection = NewCollection(owner, out profile);
+                    var missing = Drop(profile, "missing.tsr", Tsr("M", false, "SN-1"));
+                    Assert.True(UI.Pump(() => profile.UnprocessedFiles.ContainsKey(missing) && profile.UnprocessedFiles[missing].ProcessingState == ProcessingState.MissingData));
+
+                    // Deleting the file drops its entry. Nothing reaches the outbox, and no report
+                    // results.
+                    File.Delete(missing);
+                    Assert.True(UI.Pump(() => profile.UnprocessedFiles.Count == 0));
+                    Assert.False(File.Exists(Path.Combine(profile.OutboxDirectory, "missing.tsr")));
+                    Assert.Empty(collection.GetReportsAndClear());
                     collection.Dispose();
                 }
             });
@@ -149,6 +227,8 @@
                     // false sorts before true, so Processing comes first. One file runs and one
                     // waits.
                     Assert.Equal(new[] { ProcessingState.Processing, ProcessingState.Queued }, profile.UnprocessedFiles.Values.Select(file => file.ProcessingState).OrderBy(state => state != ProcessingState.Processing).ToArray());
+                    // Nothing is written to the outbox for a file that has not finished.
+                    Assert.False(File.Exists(Path.Combine(profile.OutboxDirectory, "a_1.tsr")) || File.Exists(Path.Combine(profile.OutboxDirectory, "b.tsr")));
 
                     // Raising the limit starts the queued file without any other action.
                     collection.MaximumConcurrency = 2;
@@ -159,6 +239,36 @@
                     Assert.True(UI.Pump(() => profile.UnprocessedFiles.Count == 0 && !profile.FilesProcessing));
                     Assert.Equal("kept", File.ReadAllText(Path.Combine(profile.OutboxDirectory, "a.tsr")));
                     Assert.Contains("ID = \"A\"", File.ReadAllText(Path.Combine(profile.OutboxDirectory, "a_1.tsr")));
+                    // The second file has no namesake in the outbox and keeps its name.
+                    Assert.Contains("ID = \"B\"", File.ReadAllText(Path.Combine(profile.OutboxDirectory, "b.tsr")));
+                    collection.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void InactiveProfilesLeaveTheirInboxAlone()
+        {
+            UI.Run(() =>
+            {
+                using (new TestStation())
+                using (var owner = new Form())
+                {
+                    DeserializationProfile profile;
+                    var collection = NewCollection(owner, out profile, false);
+                    var file = Drop(profile, "a.tsr", Tsr("A", true, "SN-1"));
+                    // Waits 1.5 s so that a scan of the inactive inbox would show up.
+                    UI.Pump(() => false, 1500);
+                    Assert.True(File.Exists(file));
+                    Assert.False(File.Exists(Path.Combine(profile.OutboxDirectory, "a.tsr")));
+                    Assert.False(profile.FilesProcessing);
+                    Assert.Empty(collection.GetReportsAndClear());
+
+                    // Activating the profile picks up the file that was already there.
+                    profile.Active = true;
+                    Assert.True(UI.Pump(() => profile.UnprocessedFiles.Count == 0 && !profile.FilesProcessing && File.Exists(Path.Combine(profile.OutboxDirectory, "a.tsr"))));
+                    Assert.False(File.Exists(file));
+                    Assert.Single(collection.GetReportsAndClear());
                     collection.Dispose();
                 }
             });
